The password tests show that each new password works, but not that the old ways in stop working. Nothing checks that the password from before a reset is refused afterwards. Nothing checks that a password that was changed away cannot be offered again as the old one. Nothing checks that a reset token issued for one account cannot reset another. Nothing checks that ChangePassword refuses callers who are not signed in, or who hold only the mailed token. These are the cases a password flow exists to guard, so they should be covered.

The three tests follow the happy path closely and check a few refusals. The reset-link test shows that the mailed token, sent as a bearer, gets 401 from FindUserByEmail. The reset test blocks the account, resets it, and signs in with the new password. It then shows that the token cannot be used twice and that an unknown address is refused. The change test covers a wrong old password, a blocked account and a too-short new password before a successful change and a sign-in. Each test shows the new state arriving. None shows the old state going away.

That gap matters more than it looks. A reset or change that stored the new hash and left the old one accepted would pass all of these tests. So would a reset token that any account would accept, or a ChangePassword that ran for anyone. The file already has all the helpers needed: api.Login returns a status, ApiFixture.Read unwraps status and body, api.Bearer and api.Client give a token-only client and an anonymous client, and Change and Reset build the bodies. I only need more assertions inside the existing tests, not new fixture members.

In the reset-link test, the token is only shown to be refused by FindUserByEmail. A refusal there says little about the endpoint that matters, so I send the same bearer client to ChangePassword for clerk. The request carries the correct old password, ApiFixture.Password, and a new one. The test then asserts 401, and that clerk still signs in with ApiFixture.Password. Because the old password in the body is correct, the check is sharp. If the bearer were accepted, the password would change and the later login would fail.

In the reset test, I offer resetme's revealed token for clerk's address before the weak attempt. The token has not been spent at that point, so a refusal can only mean it does not fit clerk. I assert that the status is not OK rather than a specific message. The server could reject this through Identity's token check or through a mismatch in the JWT itself, and the lines here do not say which. The stronger proof is that clerk still signs in with ApiFixture.Password afterwards. The seeded accounts probably all share that password, since the change test uses it as the correct old password for both changeme and blocked.

Right after the successful sign-in with "N3w-Passw0rd", I assert that signing in as resetme with ApiFixture.Password is no longer OK. Again I compare with NotEqual OK, because the status a failed login returns is not pinned anywhere in these lines. That one failed login happens after the reset cleared the block. The steps that follow are ResetPassword calls, not logins, so an extra counted attempt does not disturb them.

In the change test, I add an anonymous attempt right after the Change helper is defined. It sends the correct old password through api.Client, which is the unsigned client, and asserts 401. The test already signs the admin in before changing other accounts' passwords, so the endpoint probably requires authorization, and this pins that down. The later successful change still uses ApiFixture.Password as the old password. That shows the anonymous call left the password untouched.

At the end of that test, after the sign-in with "Chang3d-Passw0rd", I send ApiFixture.Password again as the old password. Here I can assert exactly BadRequest and "Please send Correct Old Password.", because the wrong-password case earlier in the same test already pins both values. I deliberately do not also try a plain login with the old password for changeme. The account has already had one wrong-password attempt, and the blocking threshold is not visible here. Piling up failed attempts could block the account and make the assertion depend on counting rather than on the password. The successful sign-in just before probably resets the counter anyway.

As an example, take resetme after the reset. Today the test ends its password checks with Login("resetme…", "N3w-Passw0rd") returning OK and says nothing about ApiFixture.Password. With the new check, Login("resetme…", ApiFixture.Password) must return something other than OK. For changeme, a ChangePassword with old ApiFixture.Password after the change is not exercised today. Now it must return 400 with "Please send Correct Old Password.", the same answer "Wrong0ne!" gets.

One comment becomes false. The weak-change comment says the "final login" with the changed password proves the password was untouched. That login is no longer the last step, so I reword it to say the later login. No check is removed or loosened, no fixture member or endpoint changes, and the tests keep their names.

@@ -25,6 +25,11 @@
             var client = api.Bearer(api.ResetToken("clerk@galmelin.local"));
             var user = await ApiFixture.Read(client.GetAsync("api/Account/FindUserByEmail/PMS/clerk@galmelin.local"));
             Assert.Equal(HttpStatusCode.Unauthorized, user.Status);
+            // The same bearer cannot change a password either, even with the right old password,
+            // and the account keeps signing in with the password it had.
+            var change = await ApiFixture.Read(client.PostAsJsonAsync("api/Account/ChangePassword", new { Email = "clerk@galmelin.local", OldPassword = api.EncryptPassword(ApiFixture.Password), NewPassword = api.EncryptPassword("Hijack3d-Passw0rd") }));
+            Assert.Equal(HttpStatusCode.Unauthorized, change.Status);
+            Assert.Equal(HttpStatusCode.OK, (await api.Login("clerk@galmelin.local", ApiFixture.Password)).Status);
             // An unknown address gets 400 and is not silently accepted.
             var unknown = await ApiFixture.Read(api.Client.GetAsync("api/Account/SendPasswordResetLink/nobody@galmelin.local"));
             Assert.Equal(HttpStatusCode.BadRequest, unknown.Status);
@@ -42,6 +47,11 @@
             // sent the mailed token as a bearer.
             string token = api.RevealToken(api.ResetToken("resetme@galmelin.local"));
             object Reset(string email, string password) => new { Email = email, NewPassword = api.EncryptPassword(password), Token = token };
+            // The token was issued for resetme. Offered for another account it resets nothing, and
+            // that account still signs in with its own password.
+            var foreign = await ApiFixture.Read(api.Client.PostAsJsonAsync("api/Account/ResetPassword", Reset("clerk@galmelin.local", "F0reign-Passw0rd")));
+            Assert.NotEqual(HttpStatusCode.OK, foreign.Status);
+            Assert.Equal(HttpStatusCode.OK, (await api.Login("clerk@galmelin.local", ApiFixture.Password)).Status);
             // A too-short password is refused, and the existing PasswordHash must still be there.
             var weak = await ApiFixture.Read(api.Client.PostAsJsonAsync("api/Account/ResetPassword", Reset("resetme@galmelin.local", "abc")));
             Assert.Equal(HttpStatusCode.BadRequest, weak.Status);
@@ -49,6 +59,8 @@
             var (status, _) = await ApiFixture.Read(api.Client.PostAsJsonAsync("api/Account/ResetPassword", Reset("resetme@galmelin.local", "N3w-Passw0rd")));
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.Equal(HttpStatusCode.OK, (await api.Login("resetme@galmelin.local", "N3w-Passw0rd")).Status);
+            // The password from before the reset no longer signs in.
+            Assert.NotEqual(HttpStatusCode.OK, (await api.Login("resetme@galmelin.local", ApiFixture.Password)).Status);
             // A second reset with the same token fails, so the token works only once.
             var spent = await ApiFixture.Read(api.Client.PostAsJsonAsync("api/Account/ResetPassword", Reset("resetme@galmelin.local", "Oth3r-Passw0rd")));
             Assert.Equal("Password reset failed.", (string)spent.Body["ResponseMessage"]);
@@ -62,6 +74,10 @@
             // The admin signs in, and the requests then change other accounts' passwords.
             var client = await api.SignedIn("admin@galmelin.local");
             object Change(string email, string oldPassword) => new { Email = email, OldPassword = api.EncryptPassword(oldPassword), NewPassword = api.EncryptPassword("Chang3d-Passw0rd") };
+            // Without signing in, the change is refused with 401 even with the right old password,
+            // so the password stays as it was for the successful change below.
+            var anonymous = await ApiFixture.Read(api.Client.PostAsJsonAsync("api/Account/ChangePassword", Change("changeme@galmelin.local", ApiFixture.Password)));
+            Assert.Equal(HttpStatusCode.Unauthorized, anonymous.Status);
             var wrong = await ApiFixture.Read(client.PostAsJsonAsync("api/Account/ChangePassword", Change("changeme@galmelin.local", "Wrong0ne!")));
             Assert.Equal(HttpStatusCode.BadRequest, wrong.Status);
             Assert.Equal("Please send Correct Old Password.", (string)wrong.Body["ResponseMessage"]);
@@ -69,13 +85,18 @@
             var blocked = await ApiFixture.Read(client.PostAsJsonAsync("api/Account/ChangePassword", Change("blocked@galmelin.local", ApiFixture.Password)));
             Assert.Equal("Due to Invalid Password. Account Blocked.", (string)blocked.Body["ResponseMessage"]);
             // Right old password but too short a new one: the change fails without touching the
-            // password, as the final login with the changed password shows.
+            // password, as the later login with the changed password shows.
             var weak = await ApiFixture.Read(client.PostAsJsonAsync("api/Account/ChangePassword", new { Email = "changeme@galmelin.local", OldPassword = api.EncryptPassword(ApiFixture.Password), NewPassword = api.EncryptPassword("abc") }));
             Assert.Equal("Password reset failed.", (string)weak.Body["ResponseMessage"]);
             var changed = await ApiFixture.Read(client.PostAsJsonAsync("api/Account/ChangePassword", Change("changeme@galmelin.local", ApiFixture.Password)));
             Assert.Equal(HttpStatusCode.OK, changed.Status);
             // Signing in with the new password proves it was stored.
             Assert.Equal(HttpStatusCode.OK, (await api.Login("changeme@galmelin.local", "Chang3d-Passw0rd")).Status);
+            // The replaced password is no longer the old password: offering it again is refused
+            // just like a wrong one.
+            var reused = await ApiFixture.Read(client.PostAsJsonAsync("api/Account/ChangePassword", Change("changeme@galmelin.local", ApiFixture.Password)));
+            Assert.Equal(HttpStatusCode.BadRequest, reused.Status);
+            Assert.Equal("Please send Correct Old Password.", (string)reused.Body["ResponseMessage"]);
         }
     }
 }
